Loading a save type always hands back a usable object, even when storage had nothing or its bytes could not be read. Callers therefore cannot tell a first launch from a damaged save, and may write a blank object over a player's progress without warning.

Let callers ask the save manager, per type, how the latest load went: never started, still running, restored, nothing stored, or unreadable. Also offer a plain yes/no for "a default was used". ClearAll should forget these answers. What a load returns, registers and logs must stay as it is.

The load coroutine has three ways to finish, and all three look alike from outside. If the container or its data is null, it registers the freshly built default and ends with it. If deserialization gives nothing of type T, it logs "Deserialize error" and does the same. Only otherwise does it register and return what was stored. A caller receives a T each time, with nothing attached that says which branch produced it.

That is convenient for code that only wants something to work with, but it hides a distinction that matters. A missing save is normal on a first launch. A save that is present but cannot be turned back into an object means the player has probably lost something, and the game may want to say so before it saves again. The only trace today is the log line, which no calling code can act on.

Two example inputs make this concrete. Take a type with nothing stored, where the container comes back null: under the present lines the coroutine ends with loadClass, a default T. Now take the same type with a container whose bytes deserialize to null: it prints the error and again ends with loadClass. From the caller's side the two results are equal in kind, a default T, and comparing them tells nothing.

With the new lines both loads still end with loadClass, and the second still prints the same message. The difference is that GetLoadOutcome<T>() then answers NoData for the first and Unreadable for the second, while IsLoadedDefault<T>() answers true for both. A load that deserializes properly ends with the stored object, answers Restored, and gives false from the yes/no question.

The most direct alternative is to change what the coroutine ends with, say to a wrapper carrying the object and a status. I rule that out because whoever runs a load today probably casts the result to T, and a wrapper would turn that cast into null or an exception. Ending with null for a bad save has the same flaw: the comment above the first branch promises that every path ends with a non-null object, and I want that promise to hold.

Another option is to put the status on the save object itself. That would mean widening ISaveDataBase, which every save type implements, and the object is exactly what gets serialized, so a status field could leak into stored data. The status describes an event in the manager, not the player's data, so the manager is the right owner. Nothing stored changes this way.

So I keep a dictionary beside m_SaveDataList, from the type passed to Load to an outcome. It is keyed by typeof(T) rather than by the runtime type of the object, because the question a caller asks is "how did my Load<T> go", and T is what they have at hand. In the rare case where the stored object is a subclass of T, the cast still succeeds, and the answer for T is still Restored.

Recording and registering should happen together. If each branch called AddData and then set the dictionary separately, a later change could easily forget one half. I prefer a small private helper, RegisterLoaded, that does both, and all three endings go through it with the outcome as an argument. It calls AddData<T> exactly as the branches do now, before the coroutine yields its result, so a caller that wakes up on completion sees both the object and its outcome.

A load takes several steps, since the storage coroutine is pumped with a yield each time, so the answer in between needs a meaning. If I left the old outcome standing during a reload, a caller could read Restored from an earlier load while the new one is still undecided. I therefore mark the type as Loading once the default object has been built. If the storage call or the deserializer throws, or if someone abandons the coroutine, it stays Loading, which is honest: that load never finished. The comment on the value says so.

ClearAll needs to forget the outcomes too. After it empties m_SaveDataList, an answer of Restored would describe an object the manager no longer holds. A type with no entry answers None, the same as one never loaded. If ClearAll runs while a load is in flight, the answer becomes None until that load ends, and then the object and its outcome arrive together, so the two never disagree for long.

Saving deliberately does not touch the outcome. It answers a question about the latest load, and a game that finds Unreadable may want to ask again later even after it has saved something new. Mixing write results in would also require knowing precisely what the storage helper reports on a write, which still has to be checked and is not needed here. The comments state that the answer holds until the next Load or ClearAll.

The yes/no method is there because many callers only care whether they are holding stand-in data. Without it each of them would have to compare against two values, and someone would probably forget one. It is defined strictly through GetLoadOutcome, so it is false for None and Loading as well as Restored. Code that needs to tell a first launch from a damaged save uses the full answer instead.

Existing callers are unaffected. The configuration manager takes the singleton instance, and the sound loader fetches its SoundCacheSave through GetData; neither has to know about outcomes. The public signature of Load<T> is unchanged, the default is still registered on both fallbacks, and the error text stays the same. The comment over the deserialization branch does need rewording, since that fallback now differs from the other in what it records.

A test should pin down each ending: no stored bytes gives a non-null default with NoData, bytes that do not yield a T give a non-null default with Unreadable, and a good save gives Restored. It should also check None before any load, Loading after the first step of a load that needs several, None again after ClearAll, and that a load of one type leaves another type's answer alone. A reload going from Unreadable to Restored is worth covering too, because it proves the entry is replaced rather than kept from the first time.

@@ -25,9 +25,40 @@
 		/// </summary>
 		private List<ISaveDataBase> m_SaveDataList = new List<ISaveDataBase>();
 
+		/// <summary>
+		/// How the latest Load of a type went. Load ends with a usable object in every case, so
+		/// this is what tells restored data from a default that stands in for it.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			/// <summary>No Load of the type has begun, or ClearAll has run since.</summary>
+			None,
+
+			/// <summary>A Load has begun and not finished; an abandoned one stays here.</summary>
+			Loading,
+
+			/// <summary>The stored bytes were turned back into an object of the type.</summary>
+			Restored,
+
+			/// <summary>Storage gave back no bytes, so a default object was registered.</summary>
+			NoData,
+
+			/// <summary>
+			/// Bytes came back but gave no object of the type, so a default was registered.
+			/// </summary>
+			Unreadable,
+		}
+
+		/// <summary>
+		/// Keyed by the type argument given to Load, not by the runtime type of the loaded object.
+		/// A type without an entry counts as LoadOutcome.None.
+		/// </summary>
+		private Dictionary<System.Type, LoadOutcome> m_LoadOutcomes = new Dictionary<System.Type, LoadOutcome>();
+
 		public void ClearAll()
 		{
 			m_SaveDataList.Clear();
+			m_LoadOutcomes.Clear();
 		}
 		public bool Contain<T>() where T : class, ISaveDataBase
 		{
@@ -81,6 +112,16 @@
 			}
 
 			m_SaveDataList.Add(newData);
+		}
+
+		/// <summary>
+		/// Every finished Load goes through here, so the registered object and the outcome that
+		/// describes it always change together.
+		/// </summary>
+		private void RegisterLoaded<T>(T loadedData, LoadOutcome outcome) where T : class, ISaveDataBase
+		{
+			AddData<T>(loadedData);
+			m_LoadOutcomes[typeof(T)] = outcome;
 		}
 
 		public EnhancedEnumerator Save<T>(T data) where T : class, ISaveDataBase, new()
@@ -129,6 +170,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the latest Load of T went. The answer holds until the next Load of T or
+		/// ClearAll; saving does not change it.
+		/// </summary>
+		public LoadOutcome GetLoadOutcome<T>() where T : class, ISaveDataBase
+		{
+			LoadOutcome outcome;
+			if (m_LoadOutcomes.TryGetValue(typeof(T), out outcome))
+			{
+				return outcome;
+			}
+
+			return LoadOutcome.None;
+		}
+
+		/// <summary>
+		/// True when the latest Load of T finished with a default object, whether nothing was
+		/// stored or the stored bytes were unreadable. False while a Load is still running.
+		/// </summary>
+		public bool IsLoadedDefault<T>() where T : class, ISaveDataBase
+		{
+			var outcome = GetLoadOutcome<T>();
+			return (outcome == LoadOutcome.NoData || outcome == LoadOutcome.Unreadable);
+		}
+
+		/// <summary>
+		/// Ends with a non-null T even when nothing usable is stored; ask GetLoadOutcome afterwards
+		/// to learn whether that object was restored or is a default.
+		/// </summary>
 		public EnhancedEnumerator Load<T>() where T : class, ISaveDataBase, new()
 		{
 			return _Load<T>().AsEnhanced();
@@ -137,6 +207,9 @@
 		private IEnumerator _Load<T>() where T : class, ISaveDataBase, new()
 		{
 			T loadClass = new T();
+
+			// Overwrites the outcome of an earlier Load, which says nothing about this one.
+			m_LoadOutcomes[typeof(T)] = LoadOutcome.Loading;
 
 			string filename = GetDataFileName<T>(loadClass);
 
@@ -152,24 +225,24 @@
 			// every path through this coroutine ends with a non-null object.
 			if (null == container || null == container.data)
 			{
-				AddData<T>(loadClass);
+				RegisterLoaded<T>(loadClass, LoadOutcome.NoData);
 				yield return new EndEnumerator(loadClass);
 				yield break;
 			}
 
 			using(var memstm = new MemoryStream(container.data)){
 				var data = CommonUtility.BinaryFormatterDeserialize(memstm) as T;
-					// A failed deserialization or a cast to the wrong type takes the same fallback
-					// after logging.
+					// A failed deserialization or a cast to the wrong type falls back to the same
+					// default after logging, but is recorded as Unreadable instead of NoData.
 					if (null == data)
 				{
 					DebugLog.PrintErrorZenlavan("Deserialize error");
-					AddData<T>(loadClass);
+					RegisterLoaded<T>(loadClass, LoadOutcome.Unreadable);
 					yield return new EndEnumerator(loadClass);
 					yield break;
 				}
 
-				AddData<T>(data);
+				RegisterLoaded<T>(data, LoadOutcome.Restored);
 				yield return new EndEnumerator(data);
 			}
 		}
